Beta-weighted deltas go blank whenever an underlying has a price but no beta: the position grid shows "N/A", and the per-instrument figure comes back as NaN. This happens often with newer listings and some ETFs. Users who want a portfolio-level number would rather assume a beta for those names, typically 1.0, than lose the whole figure. Please add an optional fallback beta on the calculator. When it is set, it is used for any underlying or benchmark whose beta is missing. When it is not set, today's strict behaviour stays. Missing prices must still produce "N/A"/NaN, and a non-finite fallback should be refused.

Both overloads of GetBetaWeightedDelta follow the same recipe. They find the underlying and the benchmark instrument named by _betaSymbol. They bail out if either lacks a last price or a beta, guard against a zero denominator, and then scale the raw delta by (underlying last × underlying beta) / (benchmark last × benchmark beta). The NVP overload bails out with "N/A", and the IInstrument overload bails out with double.NaN. The bail-out treats a missing beta exactly like a missing price, in the single conditions `underlying.Last.Empty || underlying.Beta.Empty` and `beta.Last.Empty || beta.Beta.Empty`.

Without a price there is nothing to weight, so that case is a genuine gap. A missing beta is different. Beta data is sparse in practice, and a common convention is to assume a beta of 1.0 for names that have none. As written, one position without a beta turns its row into "N/A", and any total built from the double overload goes to NaN. There is no way to ask the calculator to assume a value.

I'll add an optional fallback beta to the class. It is a nullable double stored in a new field and exposed as a public FallbackBeta property. Null, the default, keeps every current result. When it holds a value, an instrument with a last price but an empty Beta uses the fallback in place of its own beta. I am putting it on the concrete class rather than on IBetaWeightingProvider. Changing the interface would ripple into whatever else implements or mocks it. The engine keeps its calculator in a field typed BetaWeightingCalculator and constructs it itself, so it can set the property directly without going through the interface.

The fallback applies to the benchmark as well as the underlying. The benchmark is looked up with BySymbol like any other instrument and has the same chance of lacking a beta. Treating the two differently would be an arbitrary asymmetry. A missing last price on either side still returns "N/A" or NaN, because no assumption can stand in for a price.

I considered a shared private helper that takes a beta's Empty flag and Value and returns the resolved beta. It would have to read Beta.Value even when Beta is Empty, and I don't know that reading Value on an empty field is safe. Instead each overload splits its check into two steps. The first rejects a missing instrument or missing last price as before. The second rejects a missing beta only when no fallback is set. After that, a conditional expression picks `_fallbackBeta.Value` when Beta is empty and `Beta.Value` otherwise, so Value is never read on an empty field. This assumes Beta.Value is a double. That is probably so, since the existing code multiplies it into a ratio that ends up in a double return value, but it still has to be checked. The resolved underlyingBeta and benchmarkBeta then replace the direct Beta.Value reads in the zero guard and in the ratio.

The zero guard now tests `beta.Last.Value * benchmarkBeta`, so it still protects the division when the benchmark falls back. If someone sets a fallback of 0.0 and the benchmark has no beta, the denominator is zero and the result is "N/A" or NaN, as it would be for a real zero beta today. If the underlying is the one that falls back to 0.0, the numerator is zero and the weighted delta is 0. That is arithmetically consistent with what the caller asked for. Negative fallbacks are allowed, since negative betas are legitimate.

Non-finite fallbacks are the one thing I refuse, and the setter throws ArgumentOutOfRangeException for NaN or infinity. A NaN fallback would slip straight past the zero guard, because NaN compared with 0.0 is false. It would then come out of the NVP overload as a formatted "number" rather than "N/A", which is worse than the current behaviour. Infinity would produce infinities or NaNs in a similar way. Throwing needs System, so the file gains that import. Setting null is always accepted and restores strict mode.

Here is an example with an underlying last of 50 and no beta, a benchmark last of 400 with beta 1.0, and a position delta of 100. Today the NVP overload returns "N/A". For the underlying itself, where IsUnderlying makes the raw delta 1.0, the double overload returns NaN. With FallbackBeta set to 1.0 the ratio is 50 × 1.0 / 400 = 0.125. The NVP overload then returns 12.5 formatted with the Greeks format provider, and the double overload returns 0.125. With FallbackBeta left null both results stay exactly as they are now.

A second example shows that a present beta always wins. An underlying at 50 with beta 1.2 against a benchmark at 400 with beta 1.0 gives a ratio of 60 / 400 = 0.15 whatever the fallback is, so a delta of 100 becomes 15. This matches the worked example in the existing comment, which stays true and is kept. The comment above the first overload's checks says missing prices or betas yield "N/A". That is no longer the whole story, so I'll reword it to mention the fallback. I'll give the NaN comment in the second overload the same qualification.

Changing the fallback does not raise BetaSymbolChanged. The event is about the symbol and carries it as its argument, and firing it for an unrelated setting would mislead subscribers. Both overloads read the field on every call, so new values appear the next time a grid or total recomputes. Callers that need an immediate refresh can trigger one themselves after setting the property. The early-return paths ahead of the new checks are untouched: a non-double PosDelta, or a null _betaSymbol, still passes through or returns the raw delta.

Tests should pin a few things. With a null fallback, every existing case must give the same outputs. A missing underlying beta with a fallback of 1.0 should give 12.5 and 0.125 in the example above. A missing benchmark beta with a fallback should use it in the denominator. A present beta must ignore the fallback. A missing last price must still give "N/A" or NaN even with a fallback set. A fallback of 0.0 on a benchmark without a beta should hit the zero guard. The setter should throw for NaN, positive infinity and negative infinity, and accept null and negative values.

@@ -1,3 +1,4 @@
+using System;
 using AnalyzerInterface;
 
 namespace MarketDataEngine
@@ -14,6 +15,7 @@
 
         IInstrumentProvider _ip;
         string _betaSymbol;
+        double? _fallbackBeta;
 
         #endregion
 
@@ -23,6 +25,25 @@
         {
             _ip = ip;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Beta assumed for an underlying or benchmark that has a price but no beta of its own.
+        /// Null (the default) keeps the strict behaviour, where a missing beta yields "N/A" or NaN.
+        /// </summary>
+        public double? FallbackBeta
+        {
+            get { return _fallbackBeta; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "Fallback beta must be a finite number.");
+                _fallbackBeta = value;
+            }
+        }
+
         #endregion
 
         #region Interface Impl
@@ -60,21 +81,28 @@
                 return PosDelta;
 
             var underlying = s.GetUnderlying();
-            // Missing prices or betas yield "N/A" rather than a number.
-            if (underlying == null || underlying.Last.Empty || underlying.Beta.Empty)
+            // Missing prices yield "N/A" rather than a number. A missing beta does too, unless
+            // FallbackBeta is set, in which case the fallback stands in for it.
+            if (underlying == null || underlying.Last.Empty)
                 return new NVP(PosDelta.Field, "N/A");
+            if (underlying.Beta.Empty && !_fallbackBeta.HasValue)
+                return new NVP(PosDelta.Field, "N/A");
+            var underlyingBeta = underlying.Beta.Empty ? _fallbackBeta.Value : underlying.Beta.Value;
 
             var beta = _ip.DataSet.Instruments.BySymbol(_betaSymbol);
-            if (beta == null || beta.Last.Empty || beta.Beta.Empty)
+            if (beta == null || beta.Last.Empty)
                 return new NVP(PosDelta.Field, "N/A");
+            if (beta.Beta.Empty && !_fallbackBeta.HasValue)
+                return new NVP(PosDelta.Field, "N/A");
+            var benchmarkBeta = beta.Beta.Empty ? _fallbackBeta.Value : beta.Beta.Value;
 
             // Guards the division below against a zero denominator.
-            if (beta.Last.Value * beta.Beta.Value == 0.0)
+            if (beta.Last.Value * benchmarkBeta == 0.0)
                 return new NVP(PosDelta.Field, "N/A");
 
             // Example: underlying 50 × beta 1.2 = 60 and benchmark 400 × 1.0 = 400 give a ratio of
             // 0.15, so a delta of 100 becomes 15.
-            var ratio = (underlying.Last.Value * underlying.Beta.Value) / (beta.Last.Value * beta.Beta.Value);
+            var ratio = (underlying.Last.Value * underlyingBeta) / (beta.Last.Value * benchmarkBeta);
             var bwDelta = (double)PosDelta.Value * ratio;
 
             return new NVP(PosDelta.Field, bwDelta, FormattersFactory.GreeksFormatProvider.Format);
@@ -99,18 +127,25 @@
                 return iRawDelta;
 
             var underlying = i.GetUnderlying();
-            // Missing data gives NaN here rather than "N/A".
-            if (underlying == null || underlying.Last.Empty || underlying.Beta.Empty)
+            // Missing data gives NaN here rather than "N/A". As above, a missing beta is replaced
+            // by FallbackBeta when one is set.
+            if (underlying == null || underlying.Last.Empty)
+                return double.NaN;
+            if (underlying.Beta.Empty && !_fallbackBeta.HasValue)
+                return double.NaN;
+            var underlyingBeta = underlying.Beta.Empty ? _fallbackBeta.Value : underlying.Beta.Value;
+
+            var beta = _ip.DataSet.Instruments.BySymbol(_betaSymbol);
+            if (beta == null || beta.Last.Empty)
+                return double.NaN;
+            if (beta.Beta.Empty && !_fallbackBeta.HasValue)
+                return double.NaN;
+            var benchmarkBeta = beta.Beta.Empty ? _fallbackBeta.Value : beta.Beta.Value;
+
+            if (beta.Last.Value * benchmarkBeta == 0.0)
                 return double.NaN;
 
-            var beta = _ip.DataSet.Instruments.BySymbol(_betaSymbol);
-            if (beta == null || beta.Last.Empty || beta.Beta.Empty)
-                return double.NaN;
-
-            if (beta.Last.Value * beta.Beta.Value == 0.0)
-                return double.NaN;
-
-            var ratio = (underlying.Last.Value * underlying.Beta.Value) / (beta.Last.Value * beta.Beta.Value);
+            var ratio = (underlying.Last.Value * underlyingBeta) / (beta.Last.Value * benchmarkBeta);
             var bwDelta = iRawDelta * ratio;
 
             return bwDelta;
